Every application of the quest count action that gets counted also updates the quest toast, even when the counter moves by only one. For frequent events such as jumps, the player gets a toast update each time, and the scene author cannot tone this down. Let each action be set up so that the toast updates only when the running total reaches or passes every so many counts, whether it counts up or down. Story mode must still receive every new total. Actions that are already set up must behave as they do today.

The action works out a running total and then calls UpdateQuestInfo with it. Nothing stands between the two: once the code gets that far, the toast is told about every step, in story mode and outside it. The only number a scene author can set beside the quest type is amount, and that changes what is counted, not how often the player hears about it. For a counter like DoubleJumped, which can rise in quick succession, the author's only way to quieten the toast is to count something different, and that is the wrong lever.

I want a second serialized number next to amount that says how many counts lie between toast updates, with 1 as its default. I treat anything at or below 1 as "always", so a 0 or a negative value typed in the Inspector cannot cause a division by zero or silence the toast. Components that already exist have no stored value for the new field, so Unity should leave them on the initializer, which gives today's behaviour.

The check belongs around the toast call only. SetClearValue and SetPenaltyValue sit just above it and take the same total, and they presumably decide whether a quest is met or failed. Holding those back would turn a display preference into a change of rules, so they keep getting every total. It follows that a quest may be settled on a count for which this action shows no toast. That is acceptable for an option the author has to turn on, and the field's comment should make clear that only the toast is affected.

The obvious test is whether total divides evenly by the interval, but it breaks as soon as amount is not 1. With an amount of 3 and an interval of 5, the totals run 3, 6, 9, 12, 15, so the first toast would come at 15 although 5 and 10 have both been passed. I compare the total with the value before this step instead, which is simply total minus amount, and ask whether a multiple was reached or passed in between. Going from 3 to 6 then shows 6, and going from 6 to 9 shows nothing.

Deriving the earlier value from total also means the component keeps no state of its own. A private tally of applications would drift if several actions feed the same counter or if the score is reset, whereas this follows the counter wherever it is. It does assume that the score model stores exactly what is added to it. If a setter there clamps values, the derived earlier total would be off, and that still has to be checked.

A negative amount is documented as lowering the counter, so counting down needs care. Comparing plain floors would show the step from 5 to 4 and stay silent on the step from 6 to 5, which is the one that lands on the multiple. Flipping the sign of both values for a negative amount fixes that. For 6 to 5 the floors are -1 against -2, so the toast updates; for 5 to 4 they are both -1, so it does not. C# integer division rounds toward zero and would miss a step from -1 to 0, hence Mathf.FloorToInt.

The default branch needs a look too, because it leaves total at 0 and the toast is still called. With an amount of 1 and an interval of 5, the derived earlier value is -1, the floors are 0 and -1, and the 0 is still shown; a negative amount gives the same answer through the mirrored values. Only an amount of 0 combined with an interval above 1 stays quiet, since no step was taken. The comment in that branch says the toast always runs, so it has to state this exception.

Tests should pin down the default first: with an interval of 1, each double jump still calls UpdateQuestInfo with the same four arguments. With an interval of 5 and an amount of 1, totals 1 to 4 make no toast call and 5 makes one, where today all five do. Beyond that, I would cover an amount of 3 passing 5 without landing on it, a countdown from 6 to 4 that shows only 5, an interval of 0, and story mode receiving each total while the toast is quiet.

@@ -1,7 +1,8 @@
 /*
  * Adds amount to one quest counter in the score model and reports the new running total to the
- * quest toast and, in story mode, to the story mode controller. When the phase check fails, only
- * the base sub-action and animation run.
+ * quest toast and, in story mode, to the story mode controller. toastInterval can thin out the
+ * toast updates; the story mode controller gets every total. When the phase check fails, only the
+ * base sub-action and animation run.
  */
 using UnityEngine;
 using Telreto.FxR;
@@ -14,6 +15,31 @@
     /// </summary>
     [SerializeField]
     int amount = 1;
+    /// <summary>
+    /// The quest toast is updated only when the running total reaches or passes a multiple of this
+    /// value; 1 or less updates it on every application. Only the toast is affected.
+    /// </summary>
+    [SerializeField]
+    int toastInterval = 1;
+
+    /// <summary>
+    /// Whether the step of amount that led to total reached or passed a multiple of toastInterval.
+    /// </summary>
+    bool ShouldUpdateToast(int total) {
+        if(toastInterval <= 1) {
+            return true;
+        }
+
+        // Mirrored for a negative amount, so that a countdown is shown on the multiple itself;
+        // e.g. with an interval of 5, the step from 6 to 5 is shown and the one from 5 to 4 is not.
+        int direction = amount < 0 ? -1 : 1;
+        int previousTotal = total - amount;
+
+        // Floored, because integer division rounds toward zero and would miss a step from -1 to 0.
+        int reached = Mathf.FloorToInt((float)(direction * total) / toastInterval);
+        int reachedBefore = Mathf.FloorToInt((float)(direction * previousTotal) / toastInterval);
+        return reached > reachedBefore;
+    }
 
     protected override void ProcessApplying() {
         // Stays 0 for unhandled quest types, and that 0 is still reported below.
@@ -68,7 +94,7 @@
                     break;
                 default:
                     // Only logs; no counter changes, but the toast update below still runs with a
-                    // total of 0.
+                    // total of 0, unless amount is 0 and toastInterval is above 1.
                     Debug.Log("Not handled object type(type:" + questToAdd.ToString() + ")");
                     break;
             }
@@ -77,8 +103,11 @@
                 StoryModeController.Instance.SetClearValue(questToAdd, total);
                 StoryModeController.Instance.SetPenaltyValue(questToAdd, total);
             }
-            // Runs in story and non-story modes alike, with false and 1 passed as fixed arguments.
-            ToastVisualizationController.Instance.UpdateQuestInfo(questToAdd, false, total, 1);
+            // Runs in story and non-story modes alike, as often as toastInterval allows, with false
+            // and 1 passed as fixed arguments.
+            if(ShouldUpdateToast(total)) {
+                ToastVisualizationController.Instance.UpdateQuestInfo(questToAdd, false, total, 1);
+            }
         }
         
         base.ProcessApplying();
